A transition whose comment has several lines is shown with every line in its tree node, which makes that row taller than the others and the tree hard to scan. Show only the first line, marked as shortened, with the whole comment available on hover.

The node's display is a `TextBlock` whose `Text` is the raw `transitionData.Comment`. A `TextBlock` honours line breaks, so a comment with three lines gives a row three lines high. The same assignment stands in two places, once at construction and once when the `Comment` property changes, so both have to follow the same rule or a node would change shape after the first comment change.

I want one private method that builds the `TextBlock` from the current comment, called from both places. Setting a fixed height or trimming on the `TextBlock` would be another route, but it depends on font metrics and says nothing about hidden lines. Cutting the text at the first line break is exact, and `ToolTip` on the same element gives the full comment without touching the stored data. The result is still a `TextBlock`, so anything that treats the content as one keeps working. If some code reads the comment back out of that `Text`, it would now get the short form; that is unlikely, but it still has to be checked.

With the comment "Start\r\nWait for pump", the present lines show two lines. The new ones show "Start ..." and the tooltip holds the whole comment. With "Start" alone, the text stays "Start" and no tooltip is set. I strip line breaks from both ends first, so "Start\n" becomes a plain "Start" with no marker, since nothing is hidden. Spaces are left alone, which means a first line made only of spaces would show as just the marker; I accept that.

A null comment has to be handled because the new code calls string methods on it; treating it as empty gives an empty row. A test should pin the multi-line, single-line, trailing-break and null cases, and then change the comment from several lines to one and confirm that both the marker and the tooltip go away. That last case works because each change builds a fresh `TextBlock`.

@@ -45,7 +45,7 @@
 
             };
 
-            this.DisplayContent = new TextBlock() { Text = transitionData.Comment };
+            this.DisplayContent = CreateCommentContent();
             EditableSetting();
             this.transitionData.PropertyChanged += this.DataPropertyChanged;
         }
@@ -127,13 +127,31 @@
             }
         }
 
+        private TextBlock CreateCommentContent()
+        {
+            // Line breaks at either end would only add empty lines to the row.
+            string text = (this.transitionData.Comment ?? string.Empty).Trim('\r', '\n');
+            var content = new TextBlock() { Text = text };
+
+            // A comment with several lines is cut to its first line, so the row keeps the height
+            // of the others, and the whole comment moves to the tooltip.
+            string[] lines = text.Split('\r', '\n');
+            if (lines.Length > 1)
+            {
+                content.Text = lines[0] + " ...";
+                content.ToolTip = this.transitionData.Comment;
+            }
+
+            return content;
+        }
+
         private void DataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A Comment change rebuilds the TextBlock with the new text, a Name change raises
+            // A Comment change rebuilds the TextBlock from the new comment, a Name change raises
             // DisplayName, and any other property is ignored.
             if (e.PropertyName == "Comment")
             {
-                this.DisplayContent = new TextBlock() { Text = transitionData.Comment };
+                this.DisplayContent = CreateCommentContent();
             }
             else if (e.PropertyName == "Name")
             {
